The zombie pooling code in the level creator is hard to follow. Placing pooled zombies at a replacer's spawn points is written out twice: once for a full pool and once for a short one. The second branch is guarded by a condition that cannot be false at that point, and the component lookup is repeated on every loop pass. The trigger handler and the position helpers also spell out each coordinate separately. I want this logic in one simple, readable form, so the pooling rule is obvious and a future change only has to be made once. Behaviour must stay exactly as it is.

When a replacer enters the trigger, InstantiateRandomIsle first moves the object by a random offset. It then fills the object's spawn points from the static zombies pool. There are two branches for this. If the pool holds at least as many zombies as spawnList has entries, the loop runs once per spawn point. Otherwise the else-if branch runs once per pooled zombie. Both loop bodies are the same three lines. They move zombies[0] to spawnList[i].position, activate it, and remove it from the front of the list.

The else-if condition is `zombies.Count > 1 || zombies.Count <= spawnList.Count`. Control only reaches it when `zombies.Count >= spawnList.Count` is false, which means the pool is strictly smaller than the spawn list. In that case the right-hand side is always true, so the condition adds nothing. It also suggests a special case for a single zombie, and there is none. Taken together, the two branches place the smaller of the pool size and the spawn point count, filling points in index order. So one loop bounded by `Math.Min(zombies.Count, spawnList.Count)` says the same thing directly. `using System;` is already at the top of the file, so Math.Min needs no new import.

The branches also call `o.GetComponent<StripeController>()` up to twice per iteration, plus once in each condition. That is noise more than a real cost. I will read spawnList into a local once, using `var` because the element type comes from StripeController. The only thing this code needs from the elements is `.position`, so the local works whatever that type probably is (most likely Transform).

I considered keeping the two branches and only removing the dead condition. The bodies would still be duplicated, and the next change to how a zombie is placed would have to be made twice. I also considered copying the first n entries and calling RemoveRange afterwards. Instead I keep the existing `zombies[0]` / `RemoveAt(0)` order inside the loop, so activation and removal happen in the same sequence as today.

Two examples. With 2 pooled zombies and 5 spawn points, the current code takes the else-if branch. count is 2, so points 0 and 1 are filled and the pool becomes empty. The new loop computes Math.Min(2, 5) = 2 and does the same. With 7 zombies and 5 points, the current code takes the first branch and fills all 5 points, leaving 2 in the pool. The new loop computes Math.Min(7, 5) = 5 with the same result. An empty pool, or an empty spawnList, gives a bound of 0 in both versions, so nothing happens and gameLevel is still incremented afterwards. The two old comments describe the branches separately, so I will merge them into one comment that covers both cases with these examples.

The random offset is written as a new Vector3 that rebuilds each component from o.transform.position, and then it is assigned back. Adding `new Vector3(Random.Range(7,12), Random.Range(27, 30), 0)` to the position gives the same vector. The two Random.Range calls are still evaluated x first, then y, so the random sequence does not change. The comment above those lines about the 7 to 11 and 27 to 29 ranges stays accurate. RespawnOffset has the same pattern. It builds a vector from o.position plus offsetx and offsety with z unchanged, and that reduces to `o.position + new Vector3(offsetx, offsety, 0)`. Its signature stays the same, because the trigger handler calls it for the Bottom Border.

OnTriggerEnter2D reads collider.gameObject five times, and its indentation is uneven. I will read the game object into a local and indent the bodies consistently. I keep the `.tag ==` comparisons rather than switching to CompareTag. CompareTag behaves differently for tags that are not defined, and this work should not change behaviour. The Bottom Border lookup, its 20-unit move, and its comment stay as they are.

Nothing outside these methods needs to change. The public static members gameLevel and zombies keep their names and types. Code elsewhere sets gameLevel to 1 and expects it to reach 2 after one replacement. That still holds, because the increment stays after the placement loop on every path. The scene setup only adds the component, so it is unaffected.

A test should pin down the pooling rule at the boundaries. That means a pool smaller than, equal to, and larger than the spawn list, plus an empty pool. It should check which spawn points receive zombies, that placed zombies are active, and how many remain in LevelCreator.zombies. It should also confirm that gameLevel goes up by exactly one per replacer, and that a zombie entering the trigger is deactivated and appended to the pool.

@@ -21,55 +21,41 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		GameObject other = collider.gameObject;
 
-		if (collider.gameObject.tag == "replacer") {
-					GameObject border = GameObject.Find("Bottom Border");
-					// Bottom Border moves up 20 units on each replacement.
-					border.transform.position = RespawnOffset (0, 20, border.transform);
-					InstantiateRandomIsle (collider.gameObject);
-					
+		if (other.tag == "replacer") {
+			GameObject border = GameObject.Find("Bottom Border");
+			// Bottom Border moves up 20 units on each replacement.
+			border.transform.position = RespawnOffset (0, 20, border.transform);
+			InstantiateRandomIsle (other);
 		}
-		if (collider.gameObject.tag == "zombie") {
-
-						collider.gameObject.SetActive (false);
-			zombies.Add(collider.gameObject);
+		if (other.tag == "zombie") {
+			other.SetActive (false);
+			zombies.Add(other);
 		}
 	}
 
 	
 	Vector3 RespawnOffset(float offsetx, float offsety, Transform o)
 	{
-		float y = o.position.y;
-		Vector3 pos = new Vector3 (o.position.x + offsetx, y + offsety, o.position.z);
-		return pos;
+		return o.position + new Vector3 (offsetx, offsety, 0);
 	}
 	
 	void InstantiateRandomIsle(GameObject o)
 	{
 		// Integer Random.Range excludes its maximum, so the object moves 7 to 11 units right and
 		// 27 to 29 units up.
-		Vector3 pos = new Vector3(o.transform.position.x + UnityEngine.Random.Range(7,12), o.transform.position.y + UnityEngine.Random.Range(27, 30) ,o.transform.position.z);
-		o.transform.position = pos;
-								
-				
-		// When the pool has enough zombies, every spawn point gets one, always taken from the
-		// front of the pool.
-		if(zombies.Count >= o.GetComponent<StripeController>().spawnList.Count){
-			for(int i=0; i<o.GetComponent<StripeController>().spawnList.Count; i++){
-				zombies[0].transform.position = o.GetComponent<StripeController>().spawnList[i].position;
-				zombies[0].SetActive(true);
-				zombies.RemoveAt(0);
+		o.transform.position += new Vector3(UnityEngine.Random.Range(7,12), UnityEngine.Random.Range(27, 30), 0);
 
-			}
-		} else if(zombies.Count > 1 || zombies.Count <= o.GetComponent<StripeController>().spawnList.Count){
-			// When there are fewer zombies than spawn points, every pooled zombie goes to the
-			// first points in order. For example, 2 zombies and 5 points fill points 0 and 1.
-			int count = zombies.Count;
-			for(int i=0; i< count; i++){
-				zombies[0].transform.position = o.GetComponent<StripeController>().spawnList[i].position;
-				zombies[0].SetActive(true);
-				zombies.RemoveAt(0);
-			}
+		// Spawn points are filled in order, each with a zombie taken from the front of the pool,
+		// until either the points or the pool run out. For example, 2 zombies and 5 points fill
+		// points 0 and 1, while 7 zombies and 5 points fill all 5 and leave 2 in the pool.
+		var spawnList = o.GetComponent<StripeController>().spawnList;
+		int count = Math.Min(zombies.Count, spawnList.Count);
+		for(int i=0; i<count; i++){
+			zombies[0].transform.position = spawnList[i].position;
+			zombies[0].SetActive(true);
+			zombies.RemoveAt(0);
 		}
 		
 		gameLevel++;
